Simplify how caption templates turn a cue into element descriptions. The default text factory and the object template factory each spell out the same routine: describe one element, create an object inside the delegate, write the cue into it and return it. They differ only in how the object is made and in whether a name is given. `CaptionTemplate.CreateElements` also packs three placement steps into one nested expression. State the shared routine once and make the placement steps readable, so that the factories cannot drift apart. Constructors, descriptions, names, placement and order must stay exactly as they are.

Two factories here do nearly the same job. `DefaultTextCaptionElementFactory.CreateElements` returns a one-element list from `context.CreateDescription`, and its delegate creates a `TextBlock`, sets the font, applies the cue and returns the block. `ObjectTemplateCaptionElementFactory<T>.CreateElements` has the same shape: a one-element list, a delegate that creates an instance, applies the cue and returns the instance. Only two things really differ. One is where the object comes from, and the other is the `name` argument, which only the object template factory passes.

The cost of this is that the contract is implicit. Both factories must create a fresh object each time the delegate runs, must do so inside the delegate and not before it, and must apply the cue after the object is otherwise set up. Nothing says so, and a change to one copy would not reach the other. I want that sequence in one place, with each factory supplying only its own part.

The natural home is an abstract base class next to `ICaptionElementFactory`. I call it `SingleObjectCaptionElementFactory<T>`, with `CreateInstance` and `ApplyCue` as abstract members. Its `CreateElements` wraps the result of `Describe` in a list, and `CreateFilledInstance` holds the sequence of creating, applying and returning. The constraint `where T : EngineObject` is the one that the object template factory already carries, and `TextBlock` satisfies it, because that factory is already used with `TextBlock` as its type argument.

I considered building the default factory on top of the object template factory instead. That does not fit, because the latter needs an `ObjectTemplateItem` and reads its name, while the default text has only a font. A small static helper taking a creation delegate and an apply delegate would also work, but both classes would still repeat `CreateElements` and the call to the context. The base class removes that repetition as well. The interface itself stays as it is, since `ElementCaptionTemplateAdapter` has factories of its own that implement it directly.

The `name` argument needs care. It would be tempting to give the base class a nullable name and always pass it on. However, the default factory omits the argument today, so it gets whatever default `CreateDescription` declares, and I would have to check that this default equals null before passing null explicitly. I avoid the question: `Describe` is virtual and calls the context without a name, and the object template factory overrides it to pass `template.Name.Value`. That keeps both call shapes as they are, at the price of one short override.

Accessibility constrains the design too. `DefaultTextCaptionElementFactory` is public, and C# does not allow a public class to derive from an internal one, so the base has to be public. I do not want it to become an extension point for other assemblies, because they already have the interface for that. A `private protected` constructor limits derivation to this assembly. Both existing factories keep their primary constructors unchanged, so the adapter that constructs `ObjectTemplateCaptionElementFactory<TextBlock>` from an object template and `ApplyCue` still compiles.

Then there is `CaptionTemplate.CreateElements`. Inside a `Select` lambda it calls `FromDescription`, hands the result to `placementPolicy.Place` and calls `ApplyTo` on what comes back, all in one expression that must be read from the inside out. I move these steps into a private `Place` method with a local for each intermediate placement. The index still comes from `Select`, so the first description gets 0 and the second gets 1, and the spread still evaluates every element before the method returns.

As an example, take a cue with the text "Hello" and an object template named "Lower third". Today `CreateElements` gives a list with one description, made with the name "Lower third", whose delegate calls `template.CreateInstance()`, casts the result to `T` and applies the cue. With the base class, `Describe` passes the same name, and the delegate reaches the same cast and the same `applyCue` call through `CreateFilledInstance`. For the default factory with the same cue, the list again has one description and no name argument is passed. The block gets its font first and the cue second, under both versions.

Timing matters in one respect. The template's name is read when the description is made, while the object is created only when the delegate runs. Both remain so, because the override evaluates `template.Name.Value` as an argument and `CreateFilledInstance` is called only inside the lambda. If the delegate runs twice, it still produces two separate objects, since the base class stores nothing. A failing cast also still surfaces from within the delegate.

Tests should pin down this behaviour and not the new structure. For each factory I would check that one cue yields exactly one description, that the object made by it carries the cue text, and that the default block has the given font. For the object template factory, the description should carry the template's name. For `CaptionTemplate`, a factory returning two descriptions and a policy that records its `elementIndex` should show 0 and then 1, with the results in the same order. I also extend the comment at the top so that it mentions the shared base class.

@@ -1,7 +1,8 @@
 /*
  * Caption templates: a descriptor, the factory that makes a cue's element descriptions and the
- * placement policy applied to each of them. The catalog joins the built-in default text template,
- * the user's templates and the subtitle codecs.
+ * placement policy applied to each of them. Factories that make one object per cue share a base
+ * class. The catalog joins the built-in default text template, the user's templates and the
+ * subtitle codecs.
  */
 using Beutl.Engine;
 using Beutl.Extensibility;
@@ -18,6 +19,31 @@
     IReadOnlyList<ElementDescription> CreateElements(CaptionCue cue, CaptionElementContext context);
 }
 
+/// <summary>Describes one object per cue; the object is created and filled inside the description's delegate.</summary>
+public abstract class SingleObjectCaptionElementFactory<T> : ICaptionElementFactory
+    where T : EngineObject
+{
+    private protected SingleObjectCaptionElementFactory() { }
+
+    public IReadOnlyList<ElementDescription> CreateElements(CaptionCue cue, CaptionElementContext context)
+        => [Describe(cue, context)];
+
+    protected virtual ElementDescription Describe(CaptionCue cue, CaptionElementContext context)
+        => context.CreateDescription(cue, () => CreateFilledInstance(cue));
+
+    /// <summary>Makes a fresh object that does not hold the cue yet.</summary>
+    protected abstract T CreateInstance();
+
+    protected abstract void ApplyCue(T instance, CaptionCue cue);
+
+    protected T CreateFilledInstance(CaptionCue cue)
+    {
+        T instance = CreateInstance();
+        ApplyCue(instance, cue);
+        return instance;
+    }
+}
+
 public interface ICaptionPlacementPolicy
 {
     CaptionElementPlacement Place(CaptionCue cue, CaptionElementContext context, CaptionElementPlacement placement, int elementIndex);
@@ -29,34 +55,40 @@
 
     /// <summary>The cue's element descriptions, each placed by the template's policy.</summary>
     public IReadOnlyList<ElementDescription> CreateElements(CaptionCue cue, CaptionElementContext context)
-        => [.. elementFactory.CreateElements(cue, context).Select((description, index) =>
-            placementPolicy.Place(cue, context, CaptionElementPlacement.FromDescription(description), index).ApplyTo(description))];
+        => [.. elementFactory.CreateElements(cue, context).Select((description, index) => Place(cue, context, description, index))];
+
+    private ElementDescription Place(CaptionCue cue, CaptionElementContext context, ElementDescription description, int elementIndex)
+    {
+        var initial = CaptionElementPlacement.FromDescription(description);
+        var placed = placementPolicy.Place(cue, context, initial, elementIndex);
+        return placed.ApplyTo(description);
+    }
 }
 
 /// <summary>Makes one text block per cue in the given font.</summary>
-public sealed class DefaultTextCaptionElementFactory(FontFamily fontFamily) : ICaptionElementFactory
+public sealed class DefaultTextCaptionElementFactory(FontFamily fontFamily) : SingleObjectCaptionElementFactory<TextBlock>
 {
-    public IReadOnlyList<ElementDescription> CreateElements(CaptionCue cue, CaptionElementContext context)
-        => [context.CreateDescription(cue, () =>
-        {
-            var textBlock = new TextBlock();
-            textBlock.FontFamily.Value = fontFamily;
-            TextBlockCaptionTemplateAdapter.ApplyCue(textBlock, cue);
-            return textBlock;
-        })];
+    protected override TextBlock CreateInstance()
+    {
+        var textBlock = new TextBlock();
+        textBlock.FontFamily.Value = fontFamily;
+        return textBlock;
+    }
+
+    protected override void ApplyCue(TextBlock instance, CaptionCue cue)
+        => TextBlockCaptionTemplateAdapter.ApplyCue(instance, cue);
 }
 
 /// <summary>Makes one fresh instance of a saved object template per cue and writes the cue into it.</summary>
-internal sealed class ObjectTemplateCaptionElementFactory<T>(ObjectTemplateItem template, Action<T, CaptionCue> applyCue) : ICaptionElementFactory
+internal sealed class ObjectTemplateCaptionElementFactory<T>(ObjectTemplateItem template, Action<T, CaptionCue> applyCue) : SingleObjectCaptionElementFactory<T>
     where T : EngineObject
 {
-    public IReadOnlyList<ElementDescription> CreateElements(CaptionCue cue, CaptionElementContext context)
-        => [context.CreateDescription(cue, () =>
-        {
-            var instance = (T)template.CreateInstance()!;
-            applyCue(instance, cue);
-            return instance;
-        }, name: template.Name.Value)];
+    protected override ElementDescription Describe(CaptionCue cue, CaptionElementContext context)
+        => context.CreateDescription(cue, () => CreateFilledInstance(cue), name: template.Name.Value);
+
+    protected override T CreateInstance() => (T)template.CreateInstance()!;
+
+    protected override void ApplyCue(T instance, CaptionCue cue) => applyCue(instance, cue);
 }
 
 /// <summary>The templates on offer, in their order.</summary>
